The stand-off anchor compression block prints F_y inside one of its F_cr expressions and d_s inside the expression for I, yet its "Where" list defines neither, so a reader cannot follow those values. Please have that block define F_y whenever the printed F_cr expression uses it, and always define d_s, worded as in the other steel blocks. phi, A_s, d_s and F_y should also be described in one place, so the blocks cannot drift apart. The compression A_s label may lose its trailing space to match; all other report output must stay as it is.

The compression block has a gap in its "Where" list. When FcrStandOffFstEq is true it prints F_cr as 0.658 raised to F_y over F_e, times F_y, and it prints I as pi times d_s to the fourth over 64. Neither F_y nor d_s has an entry of its own there. The comment above I even says so: d_s appears only inside the text of I, unlike in the bending block. Anyone checking the report by hand meets two symbols without a value.

The cause is how the lists are put together. Each steel block spells out its own entries, including those it shares with the others. F_y is written in full in tension, shear and bending, always from ConnectorFy with the stress converter and the "Fy" text. A_s is written in tension, again in compression, and once more nested under A_v in shear. Nothing ties these together, so an entry left out of one block goes unnoticed.

Small differences have already crept in. The compression A_s label is "A_s = " with a trailing space, while tension and shear use "A_s =" without one. That is harmless in LaTeX math, but it shows that the copies are maintained separately. I let compression take the common label, and that is the one existing entry whose text changes.

The smallest fix is two more AddNewExplanation calls in the compression block. That closes the gap, but it creates a fourth copy of F_y and a second copy of d_s, which is the habit that produced the problem. I prefer to describe each shared symbol once and let the blocks decide only where it is listed.

The complication is that shared symbols appear in two forms. Most are top-level entries passed to AddNewExplanation with false and true as the last arguments. A_s under A_v and d_s under Z are instead nested, built with FormulasBlock.GetNewExplanation and wrapped in list markup. A helper that adds F_y or A_s straight to a block cannot serve the nested form. So I separate what a symbol is from how it is listed: a small private SymbolDefinition holds label, value, unit and description, AddDefinition lists it on its own, and GetNestedDescription places it beneath a formula.

Phi differs slightly from the rest. The value is PhiLRFD everywhere, but the label changes per block, and shear uses the "phi" text where tension, compression and bending use "phiB". DefinePhi therefore takes the label and the resource key as arguments and fixes only the value, the Coefficient converter and the absent unit. Forcing a single description would alter report text, which is not wanted.

The nested descriptions for A_v and Z have identical structure: the localized text, then a list holding the formula with the lowercased "Where", then an inner list with the base symbol. I keep that nesting exactly, with UlWrapper around the formula plus LiWrapper around UlWrapper of the explanation. The outer A_v and Z entries still call AddNewExplanation directly with true as the fifth argument, because they are the ones whose description carries markup.

The "Where" label itself is also repeated with the same four arguments, so it moves into AddWhereLabel. Both interaction blocks use it too, which is why they are touched although none of their entries change. N in the steel block keeps its sign, and the three tension-side and two shear-side unity checks in the concrete block stay in their order.

F_y needs a condition in compression. The first F_cr expression contains it, but the second is 0.877 times F_e and does not, so listing F_y there would define a symbol the expression never uses. I put the entry inside the branch for the first expression, directly after F_cr. The comment saying that the flag only chooses the expression text then becomes false, so it has to say that the flag also decides whether F_y is listed. d_s has no such condition, because I is printed in either case, so it follows I every time.

An example makes the difference concrete. Take ConnectorFy = 640, AnchorDiamRedByThread = 12 and FcrStandOffFstEq true, ignoring unit conversion. Today the list shows F_cr with its expression and no F_y anywhere, and I as roughly 1017.9 with no d_s to check it against. Afterwards F_y = 640 stands right after F_cr and d_s = 12 right after I, so a reader can work out pi times 20736 over 64 and arrive at the printed I. With the flag false and the same inputs, d_s = 12 still appears but the extra F_y does not.

Bending shows the opposite side, where nothing may change. With the same diameter of 12, the Z description today contains Z = d_s^3/6 and a nested d_s = 12, consistent with a modulus of 288. Under the new code the same formula, the same nested value and the same thickness unit come out, only built through GetNestedDescription. S_x stays a plain entry, and F_y follows it as before.

One assumption needs checking. I take d_s in compression from AnchorDiamRedByThread, the field that bending already uses under the same symbol, while the printed moment of inertia is ctx.Is as computed elsewhere. Probably both come from the same reduced diameter, since A_s is the thread-reduced area too, but the calculation that fills BoltCheckResData should confirm it. If it used a different diameter, the new entry would expose a disagreement in the report, not cause one.

For callers the surface stays the same. AnchorFormulasAISC creates this class with the explanations resource provider alone, and that still works, because everything new is private and relies on the provider already held. The keys needed for the new entries, "Fy" and "ds", are ones the shear, tension and bending blocks already look up, so no new localized text is required.

A test should use a resource provider that returns its keys and a formatter with predictable output. It should pin that compression contains one F_y entry when FcrStandOffFstEq is true and none when it is false, and that d_s appears after I in both cases. Comparing the full strings of the tension, shear, bending and two interaction blocks with today's output would guard the restructuring. For compression, the comparison should allow only the new entries and the A_s label spacing.

@@ -1,12 +1,14 @@
 /*
  * Renders the LRFD stand-off anchor checks as report HTML, with one FormulasBlock per check. Every
- * method follows the same order: pick the relation symbol from the check result, add a header with
+ * public method follows the same order: pick the relation symbol from the check result, add a header with
  * a localized title and an optional code reference, and add the main equation comparing capacity
  * with demand. It then adds a localized "Where" label, the explanation entries and
  * GetExplanations, followed by a blank line and GetFormulasBlock to produce the string. All
  * numbers come from the BoltCheckResData as already computed; apart from one Math.Abs, the methods
- * only format them through S. Each method creates its own FormulasBlock and only reads ctx, so the
- * blocks can be built in any order.
+ * only format them through S. Each public method creates its own FormulasBlock and only reads ctx,
+ * so the blocks can be built in any order. The symbols shared by the steel blocks (phi, A_s, d_s
+ * and F_y) are described once, by the Define methods, and each block only decides where to list
+ * them.
  */
 using System;
 using ConModeler.ConnectionPlugIn;
@@ -34,6 +36,116 @@
 		/// </summary>
 		private IExplanationsResourceProvider resourceProvider;
 
+        /// <summary>
+        /// One symbol of a "Where" list. It does not say how the symbol is listed: the same
+        /// definition can stand on its own or be nested beneath the formula of another symbol.
+        /// </summary>
+        private sealed class SymbolDefinition
+        {
+            public SymbolDefinition(string label, string value, string unit, string description)
+            {
+                Label = label;
+                Value = value;
+                Unit = unit;
+                Description = description;
+            }
+
+            /// <summary>LaTeX text up to and including the equals sign.</summary>
+            public string Label { get; private set; }
+
+            /// <summary>The value, already formatted through S.</summary>
+            public string Value { get; private set; }
+
+            /// <summary>The unit text, or null for a symbol without a unit.</summary>
+            public string Unit { get; private set; }
+
+            /// <summary>The localized description, without list markup.</summary>
+            public string Description { get; private set; }
+        }
+
+        /// <summary>
+        /// Phi is the single PhiLRFD value, reused for tension, compression, shear and bending.
+        /// Only the label and the description differ: tension, compression and bending use the
+        /// "phiB" text, and shear uses "phi".
+        /// </summary>
+        private SymbolDefinition DefinePhi(string label, string descriptionKey, BoltCheckResData ctx, IFormulaStringUtil S)
+        {
+            return new SymbolDefinition(
+                label,
+                S.ToStr(ctx.PhiLRFD, ConverterType.Coefficient),
+                null,
+                resourceProvider.GetString(descriptionKey));
+        }
+
+        /// <summary>
+        /// A_s is AnchorAreaRedByThread, listed for tension and compression and used as the base
+        /// of A_v for shear.
+        /// </summary>
+        private SymbolDefinition DefineThreadArea(BoltCheckResData ctx, IFormulaStringUtil S)
+        {
+            return new SymbolDefinition(
+                "A_s =",
+                S.ToStr(ctx.AnchorAreaRedByThread, ConverterType.Area),
+                S.AreaUnitStr,
+                resourceProvider.GetString("As"));
+        }
+
+        /// <summary>
+        /// d_s is AnchorDiamRedByThread, the base of I for compression and of Z for bending. It is
+        /// formatted as a thickness rather than as a length.
+        /// </summary>
+        private SymbolDefinition DefineThreadDiameter(BoltCheckResData ctx, IFormulaStringUtil S)
+        {
+            return new SymbolDefinition(
+                "d_s =",
+                S.ToStr(ctx.AnchorDiamRedByThread, ConverterType.Thickness),
+                S.ThicknessUnitStr,
+                resourceProvider.GetString("ds"));
+        }
+
+        /// <summary>
+        /// F_y is ConnectorFy in every steel block.
+        /// </summary>
+        private SymbolDefinition DefineYieldStress(BoltCheckResData ctx, IFormulaStringUtil S)
+        {
+            return new SymbolDefinition(
+                "F_y =",
+                S.ToStr(ctx.ConnectorFy, ConverterType.Stress),
+                S.StressUnitStr,
+                resourceProvider.GetString("Fy"));
+        }
+
+        /// <summary>
+        /// Adds the localized "Where" label that introduces the explanation entries of a block.
+        /// </summary>
+        private void AddWhereLabel(FormulasBlock formulasBlock)
+        {
+            formulasBlock.NewPlainHtml(resourceProvider.GetString("Where"), false, EquationPart.Equation, "span");
+        }
+
+        /// <summary>
+        /// Lists a symbol as an entry of its own.
+        /// </summary>
+        private static void AddDefinition(FormulasBlock formulasBlock, SymbolDefinition symbol)
+        {
+            formulasBlock.AddNewExplanation(symbol.Label, symbol.Value, symbol.Unit, symbol.Description, false, true);
+        }
+
+        /// <summary>
+        /// Builds the description of a derived symbol: its localized text, then the formula
+        /// introduced by the lowercased "Where" text, with the base symbol as a sub-item beneath
+        /// that formula.
+        /// </summary>
+        private string GetNestedDescription(string descriptionKey, string formula, SymbolDefinition baseSymbol)
+        {
+            string formulaItem = FormulasBlock.GetNewFormula(formula, resourceProvider.GetString("Where").ToLower());
+            string baseItem = FormulasBlock.GetNewExplanation(baseSymbol.Label, baseSymbol.Value, baseSymbol.Unit, baseSymbol.Description);
+
+            // The nesting is UlWrapper(formula + LiWrapper(UlWrapper(base symbol))).
+            return resourceProvider.GetString(descriptionKey)
+                + FormulasBlock.UlWrapper(formulaItem + FormulasBlock.LiWrapper(FormulasBlock.UlWrapper(baseItem)));
+        }
+
         public string GetStandOffAnchorAxialTensileCapacityFormula(BoltCheckResData ctx, IFormulaStringUtil S)
         {
             // The two forces are compared directly rather than through a unity check, so equality
@@ -54,15 +166,10 @@
                 S.ForceUnitStr);
             // Every method adds its explanation entries after this label and calls GetExplanations
             // once, after the last entry; keep new entries inside that span.
-            formulasBlock.NewPlainHtml(resourceProvider.GetString("Where"), false, EquationPart.Equation, "span");
-            // Phi is the single PhiLRFD value, reused for tension, compression, shear and bending.
-            // Tension, compression and bending describe it with the "phiB" text, and shear uses
-            // "phi".
-            formulasBlock.AddNewExplanation(@"\phi_t =", S.ToStr(ctx.PhiLRFD, ConverterType.Coefficient), null, resourceProvider.GetString("phiB"), false, true);
-            // A_s is AnchorAreaRedByThread, the same area shown in the compression block and used
-            // as the base of A_v in the shear block.
-            formulasBlock.AddNewExplanation("A_s =",  S.ToStr(ctx.AnchorAreaRedByThread, ConverterType.Area), S.AreaUnitStr, resourceProvider.GetString("As"), false, true);
-            formulasBlock.AddNewExplanation("F_y =", S.ToStr(ctx.ConnectorFy, ConverterType.Stress), S.StressUnitStr, resourceProvider.GetString("Fy"), false, true);
+            AddWhereLabel(formulasBlock);
+            AddDefinition(formulasBlock, DefinePhi(@"\phi_t =", "phiB", ctx, S));
+            AddDefinition(formulasBlock, DefineThreadArea(ctx, S));
+            AddDefinition(formulasBlock, DefineYieldStress(ctx, S));
             formulasBlock.GetExplanations();
             formulasBlock.NewBlankLine();
             
@@ -79,15 +186,18 @@
             // The demand is printed as the absolute value of BoltTensionForce, so a force stored
             // as -30 appears as F_t = 30; the capacity shown is CompressionResistance.
             formulasBlock.NewEquation("\\phi_c P_n = \\phi_c \\cdot F_{cr} \\cdot A_s = ",  S.ToStr(ctx.CompressionResistance, ConverterType.Force), S.ForceUnitStr, rel, "F_t =", S.ToStr(Math.Abs(ctx.BoltTensionForce), ConverterType.Force), S.ForceUnitStr);
-            formulasBlock.NewPlainHtml(resourceProvider.GetString("Where"), false, EquationPart.Equation, "span");
-            formulasBlock.AddNewExplanation("\\phi_c =", S.ToStr(ctx.PhiLRFD, ConverterType.Coefficient), null, resourceProvider.GetString("phiB"), false, true);
-
-            // FcrStandOffFstEq only chooses which expression text is printed before ctx.Fcr; the
-            // stress is taken as computed, so the flag and the value must come from the same
-            // calculation.
+            AddWhereLabel(formulasBlock);
+            AddDefinition(formulasBlock, DefinePhi("\\phi_c =", "phiB", ctx, S));
+
+            // FcrStandOffFstEq chooses which expression text is printed before ctx.Fcr, and with
+            // it whether F_y is listed; the stress is taken as computed, so the flag and the value
+            // must come from the same calculation.
             if (ctx.FcrStandOffFstEq)
             {
                 formulasBlock.AddNewExplanation(@"F_{cr} = " + S.ToStr(0.658, true) + @" ^{\frac{F_y}{F_e}} \cdot F_y =", S.ToStr(ctx.Fcr, ConverterType.Stress), S.StressUnitStr, resourceProvider.GetString("Fcr"), false, true);
+                // Only this expression contains F_y; the other one is 0.877·F_e, so an F_y entry
+                // there would define a symbol that the expression does not use.
+                AddDefinition(formulasBlock, DefineYieldStress(ctx, S));
             }
             else
             {
@@ -103,10 +213,12 @@
             // r is formatted with the thickness converter and unit, the same as d_s in the bending
             // block, rather than as a length.
             formulasBlock.AddNewExplanation(@"r = \sqrt{\frac{I}{A_s}} =", S.ToStr(ctx.r, ConverterType.Thickness), S.ThicknessUnitStr, resourceProvider.GetString("rGyration"), false, true);
-            // d_s appears only inside the text of I; it has no entry of its own in this block,
-            // unlike the bending block.
             formulasBlock.AddNewExplanation(@"I = \frac{\pi \space \cdot \space {d_s}^4}{64} =", S.ToStr(ctx.Is, ConverterType.MomentOfInertia), S.Length4UnitStr, resourceProvider.GetString("I"), false, true);
-            formulasBlock.AddNewExplanation("A_s = ", S.ToStr(ctx.AnchorAreaRedByThread, ConverterType.Area), S.AreaUnitStr, resourceProvider.GetString("As"), false, true);
+            // The formula of I is already in its label, so d_s follows as a plain entry instead of
+            // being nested as it is under Z in the bending block. The printed I is ctx.Is and is
+            // not recomputed from d_s.
+            AddDefinition(formulasBlock, DefineThreadDiameter(ctx, S));
+            AddDefinition(formulasBlock, DefineThreadArea(ctx, S));
             formulasBlock.GetExplanations();
 
             formulasBlock.NewBlankLine();
@@ -130,24 +242,21 @@
                 "V =",
                 S.ToStr(ctx.BoltShearForce, ConverterType.Force),
                 S.ForceUnitStr);
-            formulasBlock.NewPlainHtml(resourceProvider.GetString("Where"), false, EquationPart.Equation, "span");
-            formulasBlock.AddNewExplanation("\\phi_v =", S.ToStr(ctx.PhiLRFD, ConverterType.Coefficient), null, resourceProvider.GetString("phi"), false, true);
-
-            // A_v gets a nested description: a sub-formula A_v = 0.844·A_s, introduced by the
-            // lowercased "Where" text, followed by the definition of A_s.
-            string formula = FormulasBlock.GetNewFormula("A_v =" + S.ToStr(0.844, false) + "\\cdot A_s",
-                resourceProvider.GetString("Where").ToLower());
-            string explanation = FormulasBlock.GetNewExplanation("A_s =", S.ToStr(ctx.AnchorAreaRedByThread, ConverterType.Area), S.AreaUnitStr, resourceProvider.GetString("As"));
-
-            // The nesting is UlWrapper(formula + LiWrapper(UlWrapper(explanation))), so A_s sits
-            // as a sub-item beneath the A_v formula inside the A_v description.
-            string avDescription = resourceProvider.GetString("Av") + FormulasBlock.UlWrapper(formula + FormulasBlock.LiWrapper(FormulasBlock.UlWrapper(explanation)));
+            AddWhereLabel(formulasBlock);
+            AddDefinition(formulasBlock, DefinePhi("\\phi_v =", "phi", ctx, S));
+
+            // A_v gets a nested description: a sub-formula A_v = 0.844·A_s, followed by the
+            // definition of A_s as a sub-item beneath it.
+            string avDescription = GetNestedDescription(
+                "Av",
+                "A_v =" + S.ToStr(0.844, false) + "\\cdot A_s",
+                DefineThreadArea(ctx, S));
             // This entry and the Z entry in the bending block are the ones that pass true as the
             // fifth argument, each paired with a description carrying list markup. The printed A_v
             // is ctx.Av and is not recomputed from 0.844·A_s.
             formulasBlock.AddNewExplanation("A_v =", S.ToStr(ctx.Av, ConverterType.Area), S.AreaUnitStr, avDescription, true, true);
 
-            formulasBlock.AddNewExplanation("F_y =", S.ToStr(ctx.ConnectorFy, ConverterType.Stress), S.StressUnitStr, resourceProvider.GetString("Fy"), false, true);
+            AddDefinition(formulasBlock, DefineYieldStress(ctx, S));
             formulasBlock.GetExplanations();
             formulasBlock.NewBlankLine();
 
@@ -196,22 +305,22 @@
             }
 
 
-            formulasBlock.NewPlainHtml(resourceProvider.GetString("Where"), false, EquationPart.Equation, "span");
-            formulasBlock.AddNewExplanation("\\phi_b =", S.ToStr(ctx.PhiLRFD, ConverterType.Coefficient), null, resourceProvider.GetString("phiB"), false, true);
+            AddWhereLabel(formulasBlock);
+            AddDefinition(formulasBlock, DefinePhi("\\phi_b =", "phiB", ctx, S));
 
             // Z gets its own sub-formula, d_s^3/6 with d_s taken from AnchorDiamRedByThread,
             // nested the same way as A_v in the shear block; for example, d_s = 12 gives Z =
             // 1728/6 = 288.
-            string formula = FormulasBlock.GetNewFormula("Z = \\frac{d_s^3}{6}", resourceProvider.GetString("Where").ToLower());
-            string explanation = FormulasBlock.GetNewExplanation("d_s =", S.ToStr(ctx.AnchorDiamRedByThread, ConverterType.Thickness), S.ThicknessUnitStr, resourceProvider.GetString("ds"));
-
-            string zDescription = resourceProvider.GetString("Z") + FormulasBlock.UlWrapper(formula + FormulasBlock.LiWrapper(FormulasBlock.UlWrapper(explanation)));
+            string zDescription = GetNestedDescription(
+                "Z",
+                "Z = \\frac{d_s^3}{6}",
+                DefineThreadDiameter(ctx, S));
             formulasBlock.AddNewExplanation("Z =", S.ToStr(ctx.PlasticSectionModulus, ConverterType.Volume), S.Length3UnitStr, zDescription, true, true);
 
             // S_x is listed without a sub-formula; both Z and S_x use the volume converter and the
             // cubed length unit.
             formulasBlock.AddNewExplanation("S_x =", S.ToStr(ctx.ElasticSectionModulus, ConverterType.Volume), S.Length3UnitStr, resourceProvider.GetString("Sx"), false, true);
-            formulasBlock.AddNewExplanation("F_y =", S.ToStr(ctx.ConnectorFy, ConverterType.Stress), S.StressUnitStr, resourceProvider.GetString("Fy"), false, true);
+            AddDefinition(formulasBlock, DefineYieldStress(ctx, S));
             formulasBlock.GetExplanations();
             formulasBlock.NewBlankLine();
 
@@ -241,7 +350,7 @@
                 null,
                 S.ToStr(1.0, true),
                 null);
-            formulasBlock.NewPlainHtml(resourceProvider.GetString("Where"), false, EquationPart.Equation, "span");
+            AddWhereLabel(formulasBlock);
             // N keeps its sign here, so a compressive force appears negative, unlike the absolute
             // value printed in the compression block.
             formulasBlock.AddNewExplanation("N =", S.ToStr(ctx.BoltTensionForce, ConverterType.Force), S.ForceUnitStr, forceDescription, false, true);
@@ -273,7 +382,7 @@
                 S.ToStr(1d, true),
                 null
             );
-            formulasBlock.NewPlainHtml(resourceProvider.GetString("Where"), false, EquationPart.Equation, "span");
+            AddWhereLabel(formulasBlock);
             // Three tension-side unity checks are listed, then two shear-side ones, in the order
             // of the min() terms in the equation; each uses the check-value converter and unit.
             formulasBlock.AddNewExplanation(@"\beta_{N,cbg} =", S.ToStr(ctx.UnityCheckConeTensionRes, ConverterType.CheckValue), S.CheckValueUnitStr, resourceProvider.GetString("CrtBreakoutTens"), false, true);
